Adding an object whose id is already in the collection throws, but only after the object has gone into the list, so list and id index disagree from then on. A rejected add, whether normal or through undo/redo, should leave the collection exactly as it was, with the same exception.

Both ways into the collection change the list first and only then deal with the id index. StartAddObject calls m_Collection.Add and then m_GuidIndex.Add, which throws when the m_UID is already present. AddTarget inserts the recreated object, sets its back pointers and then calls RebuildGuidIndex, which probably goes through the list again and fails on the second occurrence of the id. In either case the exception reaches the caller while the unwanted object stays in the list, and any later rebuild would probably trip over the same pair.

Take a collection with one object, id A. StartAddObject with a second object that also carries A currently leaves two objects in the list and one index entry, then throws ArgumentException. With the index entry claimed first, the same exception comes from the same SortedList.Add call, but the list still holds one object. Reversing those two calls is enough there, and the history batch is still opened only after both have succeeded. An AddTarget call with id A has the same outcome: one object in the list, and A still pointing to the first one.

AddTarget needs a little more care, because Insert can itself reject a position. With one object in the list, index 5 and a fresh id B, Insert should throw before the index is touched today. If B is claimed first, that failure would leave B in the index with no object behind it, so I remove B again and rethrow. I keep the rebuild, now ahead of the claim, so that an index which has drifted from the list is still refreshed as it is now. A separate ContainsKey test with its own throw would also work, but it would change the exception text for no gain.

One ordering effect remains: the id can already be looked up while target.UpdateBackpointers runs, which should be harmless but is worth checking against the overrides. Tests should pin down the list count and the id lookup after a duplicate through each path, the same two things after an out-of-range position in AddTarget, and that a normal insert still lands at the requested index and can be found by its id.

@@ -129,13 +129,22 @@
 		// object.
 		target.m_UID = id;
 		
-		m_Collection.Insert(index, target);    
-			
+		// The id is claimed before the list is changed: Add throws if the id is already in use.
+		RebuildGuidIndex();
+		m_GuidIndex.Add(id, target);
+
+		try
+		{
+			m_Collection.Insert(index, target);
+		}
+		catch
+		{
+			// The position was rejected, so the id must not stay in the index.
+			m_GuidIndex.Remove(id);
+			throw;
+		}
+
 		target.UpdateBackpointers(m_Collection);
-
-		// The whole index is rebuilt rather than given one entry, because Insert may have placed
-		// the object at any position.
-		RebuildGuidIndex();
 		m_Document.FireAfterAddObject(target);
 
 		return target;
@@ -224,9 +233,10 @@
 	// *** this prepares the document for the insertion operation 
 	internal void StartAddObject(NVisualObject obj, string sBatchName)
 	{
+		// SortedList.Add throws if an object with the same m_UID is already in the index, so it
+		// comes before the list is changed.
+		m_GuidIndex.Add(obj.m_UID, obj);
 		m_Collection.Add(obj);
-		// SortedList.Add throws if an object with the same m_UID is already in the index.
-		m_GuidIndex.Add(obj.m_UID, obj);
 		
 		// Opens a history batch that only EndAddObject closes, so every StartAddObject must be
 		// paired with EndAddObject.
